Loading a table into the z/OS table editor assumes the form and its properties object are still blank. If they already hold another table, the two get mixed: the old columns and periods stay in the lists beside the new ones. Archiving, hash organization, partitioning, partition-by-size and accelerator settings also stay on when the new table has none of them. An editor in that state can describe a table that does not exist. After a load, those lists and settings should reflect only the table just read. A first load into a blank editor should behave as it does today.

SetTableInfo copies one catalog table into _tableProps and the form's controls, and its own summary says that columns and periods are appended to the existing lists without clearing them first. That is harmless as long as the lists are empty when it runs. It stops being harmless as soon as _tableProps already carries a table, because nothing in the method takes the old rows out.

The settings have the same weakness in a quieter form. IsArchivationEnabled is assigned only inside the branch that has already established that archiving is on, so it can become true there but never false. The hash page, IsHashOrganized and HashSpaceColVisible are set to true when there are hash keys, with no counterpart when there are none. IsAcceleratorOnly and Accelerator are written only when the model has something to say, and the comment above them states outright that they are never cleared. IsPartitioned and IsPartitionedBySize follow the same pattern in the DSSize section.

Two examples show the effect. Suppose _tableProps holds a table with four columns and one period, and SetTableInfo then reads a table with three columns and no period. Today the column list ends with seven entries and the period list still has one. With the new code both lists are emptied at the start, so the result is three columns and no periods. Loading the same three-column table twice gives six columns today and three afterwards.

For the second example, take a table whose DSSize is 4 followed by one whose DSSize is 0, whose tablespace type is not GROWTH and which has no partitions. Today the second load skips the by-size block, so IsPartitioned and IsPartitionedBySize remain true and TsPartitionGrowthSize remains 4. Under the new lines the alternative branch sees IsPartitionedBySize still on, sets it to false, puts the growth size at 0 and derives IsPartitioned from the partition count, which gives false.

I know of one call, SetTableInfo(originalNode), and it probably runs once for each editor, so I do not claim that users hit this on every open. The method is still written as a load, not as a one-time constructor step, and it already rebuilds _hashKeyCols from scratch on each call. Making the rest of the method follow that rule is a small correction to its own contract.

The obvious alternative is to throw the properties object away and start from a new one. TablePropertiesZOS does have a constructor that takes the connection, the alter flag and the editor. I prefer not to, because a new object would have to go through the form's registration and binding again, and it would not touch what lives on the form itself: the hash page, the partition control, _hashKeyCols and m_origpartcount. The stale state is split between the two, so replacing one half would leave the other wrong.

For the rows I want a helper that runs at the top of SetTableInfo. It must do more than call Clear on the columns. Each loaded column has ColumnPropertiesUpdated attached and has been registered with the form, so a dropped column has to be unsubscribed and unregistered, otherwise it could still notify the editor about a table that is gone. The column property grid may also be showing one of those objects, so I set its SelectedObject to null before the list is emptied. I clear the existing list instead of assigning a new one, since the columns grid is bound to that instance.

For the settings I keep each correction next to the code that turns the setting on, so that both outcomes can be read together. Where the model gives a plain yes or no, as with archiving and accelerator-only, a direct assignment is enough. Where a control or a numeric value is involved, I reset only when an earlier table left something behind. That guard matters on a first load: the hash page or the partition control may have an initial appearance that the form relies on, and with nothing left over the new branches do not run.

The hash guard needs some care. Looking only at _tableProps.IsHashOrganized would miss the case where a fresh properties object is bound to a form that has already shown a hash table. Looking only at the old key list would miss a flag that is still on after the keys were removed. So I record either condition before _hashKeyCols is replaced, and the reset then hides the page, drops the flag, hides the hash space column and blanks the hash space text, followed by the same UpdateButtonsState call that the positive branch makes.

For partitions, m_origpartcount is the natural sign that an earlier load filled the partition control. When it is above zero and the new table has no partitions, I put the counts and IsPartitioned back and pass the control two empty tables. Those tables carry the same column names as the filled ones, because the control may look the columns up by name even when there are no rows. That InsertData accepts empty tables and replaces what it held is probably so, but it still has to be checked.

The order of the two partition sections works in my favour. The row section runs first and may switch IsPartitioned off. The DSSize section runs later and switches it on again for a growth table. In the opposite direction, a table with limit keys read after a by-size table must stay partitioned while losing only the by-size mark, which is why the by-size reset computes IsPartitioned from the partition count instead of simply writing false.

I leave one thing in the archive block alone. When archiving is on but no listed name equals the model's creator or table, the Trl properties keep their previous value, as they do today. Setting them to null first would be tidier, but their setters may not accept null, and that should be settled in the properties class first. With archiving off, the flag is now false, so leftover references should not matter. I word the comment so that it says exactly this.

Compatibility rests on a few assumptions that I would confirm while making the change. The flags on a new TablePropertiesZOS are probably false, in which case assigning false to them on a first load makes no difference. Clearing the bound column list probably raises a reset notification, and any handler that treats removals as user deletions would need a look, especially when altering. The signature of SetTableInfo stays as it is, so the existing call compiles and passes the same argument.

A test should load two different tables in a row into one editor and compare the outcome with loading only the second one. The useful pairs are hash-organized then plain, limit-key partitions then none, by-size then limit-key, accelerated then not, and archived then not, each with different column and period counts. One more case should load the same table twice and check that the column count does not grow. A last one should raise a change on a column kept from the first table and confirm that ColumnPropertiesUpdated is not called for it.

@@ -115,11 +115,55 @@
         }
 
         /// <summary>
+        /// Empties the column and period lists before a table is read into them. Each dropped
+        /// column is unsubscribed and unregistered, the reverse of what SetTableInfo does when it
+        /// adds one. The list instances are kept, because the grids are bound to them.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            if (_tableProps.Columns.Count > 0)
+            {
+                // The column property grid may still show one of the columns being dropped.
+                columnPropertyGrid.SelectedObject = null;
+                foreach (ZosTableColumnProperties cp in _tableProps.Columns)
+                {
+                    cp.CommonUpdated -= ColumnPropertiesUpdated;
+                    UnregisterObject(cp);
+                }
+                _tableProps.Columns.Clear();
+            }
+            _tableProps.Periods.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the partition rows and counts of a previously loaded table. The partition
+        /// control receives empty tables with the same columns that SetTableInfo fills.
+        /// </summary>
+        private void ClearPartitionRows()
+        {
+            _tableProps.IsPartitioned = false;
+            _tableProps.TSParts = 0;
+            m_origpartcount = 0;
+
+            DataTable partitions = new DataTable();
+            partitions.Columns.Add("PARTNO");
+            partitions.Columns.Add("VALUES");
+            partitions.Columns.Add("HashSpace");
+            DataTable partitioning = new DataTable();
+            partitioning.Columns.Add("NAME");
+            partitioning.Columns.Add("ORDER");
+            partitionControl.InsertData(partitions, partitioning);
+        }
+
+        /// <summary>
         /// Copies one catalog table model into _tableProps and the form's controls. Columns and
-        /// periods are appended to the existing lists without clearing them first.
+        /// periods of a previously loaded table are dropped first, and the optional features it
+        /// had are switched off when this table lacks them.
         /// </summary>
         private void SetTableInfo(CNS2Table_ZOS cnsTable)
         {
+            ClearLoadedRows();
+
             tbName.Text = DB2BaseDoeForm.NameToUI(cnsTable.Name);
 
             #region Database
@@ -154,12 +198,13 @@
                 _tableProps.Tablespace = cnsTable.Tablespace;
             }
 
-            // Archive settings are read only when archiving is enabled. Each list is searched for
-            // the first Trl whose name equals the model's creator or table. If nothing matches,
-            // the corresponding Trl property keeps its previous value.
+            // The archiving flag always follows the model, so it is also switched off here. The
+            // archive creator and table are read only when archiving is enabled. Each list is
+            // searched for the first Trl whose name equals the model's creator or table. If
+            // nothing matches, the corresponding Trl property keeps its previous value.
+            _tableProps.IsArchivationEnabled = cnsTable.Archivation.IsArchiveEnabled;
             if (cnsTable.Archivation.IsArchiveEnabled)
             {
-                _tableProps.IsArchivationEnabled = cnsTable.Archivation.IsArchiveEnabled;
                 foreach (ITrl iTrl in _tableProps.ArchiveCreatorList.GetTrls())
                 {
                     if (iTrl.Name == cnsTable.Archivation.ArchiveTableCreator)
@@ -516,7 +561,9 @@
                     hashkeys.Add(col.HashKeyColSeq, col.Name);
                 }
             }
-            // The hash key list is rebuilt on each call from the sorted values.
+            // The hash key list is rebuilt on each call from the sorted values. Whether the form
+            // or the properties still describe a hash table is noted before the old list is lost.
+            bool wasHashOrganized = _tableProps.IsHashOrganized || (_hashKeyCols != null && _hashKeyCols.Count > 0);
             _hashKeyCols = new BindingList<string>(new List<string>(hashkeys.Values));
 
             if (_hashKeyCols.Count > 0)
@@ -526,6 +573,13 @@
                 // partition control is shown.
                 this.pageHashDataOrg.ShowPage = _tableProps.IsHashOrganized = this.partitionControl.HashSpaceColVisible = true;
                 textEditHashSpace.Text = cnsTable.HashSpace.Value.ToString();
+                UpdateButtonsState();
+            }
+            else if (wasHashOrganized)
+            {
+                // Takes back all three flags and the hash space of the previous table.
+                this.pageHashDataOrg.ShowPage = _tableProps.IsHashOrganized = this.partitionControl.HashSpaceColVisible = false;
+                textEditHashSpace.Text = string.Empty;
                 UpdateButtonsState();
             }
 
@@ -620,6 +674,11 @@
                 // partition control in one call.
                 partitionControl.InsertData(dt, partitioning);
             }
+            else if (m_origpartcount > 0)
+            {
+                // The previous table had partitions and this one has none.
+                ClearPartitionRows();
+            }
             #endregion
 
             if (IsCreateLike)
@@ -678,16 +737,17 @@
                     break;
             }
 
-            // IsAcceleratorOnly and Accelerator are only ever set here, never cleared, so existing
-            // values remain when the model lacks them.
-            if (cnsTable.Type == CNS2Table.TypeInd.AcceleratorOnly)
-            {
-                _tableProps.IsAcceleratorOnly = true;
-            }
+            // IsAcceleratorOnly and Accelerator both follow the model. A name left by a previous
+            // table is blanked when this one has none.
+            _tableProps.IsAcceleratorOnly = cnsTable.Type == CNS2Table.TypeInd.AcceleratorOnly;
 
             if (!string.IsNullOrEmpty(cnsTable.AcceleratorName))
             {
                 _tableProps.Accelerator = cnsTable.AcceleratorName;
+            }
+            else if (!string.IsNullOrEmpty(_tableProps.Accelerator))
+            {
+                _tableProps.Accelerator = string.Empty;
             }
 
             // Only Changes is carried over for data capture, and anything else becomes None.
@@ -727,6 +787,14 @@
                 _tableProps.IsPartitionedBySize = true;
                 _tableProps.TsPartitionGrowthSize = (int)cnsTable.DSSize.Value;
             }
+            else if (_tableProps.IsPartitionedBySize)
+            {
+                // The previous table was partitioned by size and this one is not. It still counts
+                // as partitioned when partitions were read above.
+                _tableProps.IsPartitionedBySize = false;
+                _tableProps.TsPartitionGrowthSize = 0;
+                _tableProps.IsPartitioned = cnsTable.Partitioning.Partitions.Count > 0;
+            }
             #endregion
 
             #endregion
